When a page fails to load in one of our web view screens, the error layout stays up for good. The only way out is to leave the screen and open it again. This is especially bad on the payment screen, where a brief network drop strands the user halfway through the flow.

The error state should be recoverable: tapping the error layout should show the loading layout again and reload the page that failed. If later loads succeed, the page should be shown. Screens should also be able to add a short hint below the error text telling users they can tap to retry.

Today the base activity tracks a single `loadingError` flag. `OnCreate` sets it to false, shows the loading layout and starts `WebView.LoadUrl(Url)`. When the client raises `Error`, `OnWebClientError` sets the flag and switches to the error layout. From then on `OnWebClientLoaded` returns early on every `Loaded` event. The comment there already says this: once an error is shown it stays, because only `OnCreate` clears the flag, even if a later navigation succeeds.

Nothing in the error state lets the user do anything either. The error layout is not clickable, and the action bar handler just calls `Finish()`. A failed load is therefore a dead end until the activity is created again. For a screen that shows a payment page, and that probably watches url changes to detect the outcome, that is a poor experience.

What I want is a retry path that the user starts from the error layout itself. Tapping it should clear the flag, show the loading layout again and load the page again. The normal `Loaded` and `Error` handlers then take over exactly as they do for the first load. I don't want to clear the flag automatically on some later client event. The flag exists so that a `Loaded` event arriving after an error does not hide the error layout, and Android's web view client does tend to report page-finished even after an error for the same load. Clearing the flag only on an explicit user retry keeps that protection and still gives a way out.

The next question is which url to load again. Reloading the start `Url` would throw away where the user had navigated to. Calling `WebView.Reload()` depends on what the web view thinks its current url is after a failed load, and that is not something I want to rely on. The client already raises `UriChanged` with the url the web view went to, and `OnCreate` forwards it to `OnUriChanged`. I'll record that url in a new private field inside the lambda, before forwarding, and start the field at `Url` so that a failure on the very first load retries the start page.

I record it in the lambda rather than in the base `OnUriChanged`, because that method is virtual and the payment activity overrides it. The override is async void and probably doesn't call base. Recording the url there would quietly stop working for exactly the screen that needs it most. The override still receives the same string it gets today, in the same place in the event flow. `UriChanged` may arrive off the UI thread, but writing a string reference is atomic, and the retry reads it on the UI thread later.

Here is an example. The activity opens with `Url` X. The user follows a link, the client raises `UriChanged` with Y, and then the connection drops and `Error` fires. With the present lines the error layout stays visible. Any `Loaded` event is ignored, and the user's only move is the back arrow, which finishes the activity. With the new lines the stored url is Y. A tap on the error layout sets `loadingError` to false, shows the loading layout and calls `LoadUrl` with Y. If that succeeds, `Loaded` arrives with the flag cleared and the web view is shown. If it fails again, `Error` sets the flag and the error layout comes back, ready for another tap.

A second example is a failure on the first page. `UriChanged` probably never fires for the programmatic `LoadUrl` in `OnCreate`, so the stored url is still X. The retry loads X, which is what the screen started with. I keep a `?? Url` fallback in the retry anyway, so it never passes null to `LoadUrl`.

The retry goes into a protected virtual method so that a subclass can add behaviour, for example resetting view model state before the page loads again. The method returns at once unless `loadingError` is set. The error layout is only visible in that state, so the guard mostly covers a subclass calling it at the wrong moment. A private click handler on `ErrorLayout` calls it. The click handler is attached once in `OnCreate`, and `Clickable` is set explicitly, since a `RelativeLayout` is not clickable by default. The view belongs to the activity, so the subscription doesn't outlive it.

The three visibility switches are now needed in four places: the start, the loaded state, the error state and the retry. So I'm moving them into small private methods for loading, page and error. `OnCreate` and the retry call them directly, because both run on the UI thread. The two client handlers keep posting through `RunOnUiThread`, now with a lambda calling the helper. I use lambdas rather than method groups to stay clear of the `IRunnable` overload. The order of assignments inside each helper matches what the code does today, so the first load looks the same as before.

For the hint, I don't want to add an abstract member. That would break every existing subclass, the payment activity included. Instead there is a virtual `RetryMessage` that returns null by default. When it is non-empty, the error text becomes `ErrorMessage`, a newline, then the hint. Otherwise the text is `ErrorMessage` on its own, exactly as today. I join with "\n" rather than `Environment.NewLine`, because the file imports both `System` and `Android.OS`, which makes `Environment` ambiguous, and a `TextView` renders "\n" as a line break anyway.

There is one remaining race. A stale `Loaded` from the failed load could arrive after the user has already tapped retry. It would then find the flag cleared and briefly show the web view before the new load's events settle the state. In practice the page-finished callback follows the error callback almost at once, well before a user can react, so I accept this rather than adding load generation counters that the client's plain `EventArgs` cannot carry anyway.

Three comments become false and need mending. The class summary should mention that the error layout retries when tapped. The `OnCreate` comment on the reset should say that a retry also clears the flag. The comment in `OnWebClientLoaded` should say that the error stays until the user retries, not until the activity is created again. Nothing else changes for callers: the abstract members, the accessor properties, the behaviour of `OnOptionsItemSelected` and the signature of `OnUriChanged` all stay as they are.

A test should cover four things. First, after an `Error` event the error layout is visible and a `Loaded` event leaves it visible. Second, a tap on the error layout shows the loading layout and loads the most recent url from `UriChanged`, or the start `Url` if none arrived. Third, a `Loaded` after the retry reveals the web view, while a second `Error` brings the error layout back. Finally, with `RetryMessage` left null the error text equals `ErrorMessage` exactly, and with a hint set it is the two texts separated by a newline.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Shows a loading layout until the page loads, or an error layout once the client reports an
-    /// error.
+    /// error. Tapping the error layout loads the last requested url again.
     /// </summary>
     public abstract class WebViewActivityBase<TViewModel> : ActivityBase<TViewModel> where TViewModel : ViewModelBase
     {
@@ -21,12 +21,19 @@
         private TextView errorText;
         private TextView loadingText;
         private bool loadingError;
+        private string lastRequestedUrl;
 
         protected abstract string Url { get; }
 
         protected abstract string ErrorMessage { get; }
 
         protected abstract string LoadingMessage { get; }
+
+        /// <summary>
+        /// Optional hint shown below the error message, telling the user that tapping the error
+        /// layout retries the load. Null or empty shows the error message alone.
+        /// </summary>
+        protected virtual string RetryMessage => null;
 
         protected override int LayoutResource => Resource.Layout.WebViewActivity;
 
@@ -66,30 +73,39 @@
             base.OnCreate(bundle);
 
             // Reset on each creation, because the flag decides whether later Loaded events may
-            // reveal the page.
+            // reveal the page. A retry from the error layout clears it as well.
             loadingError = false;
+            lastRequestedUrl = Url;
 
             // Show loading layout at start
-            WebView.Visibility = ViewStates.Gone;
-            ErrorLayout.Visibility = ViewStates.Gone;
-            LoadingLayout.Visibility = ViewStates.Visible;
+            ShowLoadingLayout();
 
             // Set loading and error text
-            ErrorText.Text = ErrorMessage;
+            ErrorText.Text = BuildErrorText();
             LoadingText.Text = LoadingMessage;
+
+            // Tapping the error layout loads the last requested url again
+            ErrorLayout.Clickable = true;
+            ErrorLayout.Click += OnErrorLayoutClick;
 
             // Handlers are attached before LoadUrl so that events from the first load are not
             // missed.
             var webClient = new DroidWebClient();
             webClient.Error += OnWebClientError;
             webClient.Loaded += OnWebClientLoaded;
-            webClient.UriChanged += (s,e) => OnUriChanged(e);
+            webClient.UriChanged += (s, e) =>
+            {
+                // Remember where the webview went, so that a retry loads that page rather than
+                // the start url
+                lastRequestedUrl = e;
+                OnUriChanged(e);
+            };
 
             WebView.SetWebViewClient(webClient);
             WebView.Settings.BuiltInZoomControls = true;
             WebView.Settings.DisplayZoomControls = false;
             WebView.Settings.JavaScriptEnabled = true;
-            WebView.LoadUrl(Url);
+            WebView.LoadUrl(lastRequestedUrl);
         }
 
         #endregion
@@ -104,19 +120,14 @@
             //do nothing when a loading error occurred
             if (loadingError)
             {
-                // Once an error is shown it stays, since the flag is only cleared in OnCreate,
-                // even if a later navigation succeeds.
+                // Once an error is shown it stays until the user retries from the error layout,
+                // which clears the flag and starts a new load.
                 return;
             }
 
             // View changes must happen on the UI thread, and the client events may arrive on
             // another thread.
-            RunOnUiThread(() =>
-            {
-                WebView.Visibility = ViewStates.Visible;
-                LoadingLayout.Visibility = ViewStates.Gone;
-                ErrorLayout.Visibility = ViewStates.Gone;
-            });
+            RunOnUiThread(() => ShowWebView());
         }
 
         /// <summary>
@@ -128,12 +139,7 @@
             // cannot hide the error layout.
             loadingError = true;
 
-            RunOnUiThread(() =>
-            {
-                WebView.Visibility = ViewStates.Gone;
-                LoadingLayout.Visibility = ViewStates.Gone;
-                ErrorLayout.Visibility = ViewStates.Visible;
-            });
+            RunOnUiThread(() => ShowErrorLayout());
         }
 
         /// <summary>
@@ -144,6 +150,58 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the error state and loads the last requested url again. Does nothing unless an
+        /// error is currently shown. Must be called on the UI thread.
+        /// </summary>
+        protected virtual void RetryLoading()
+        {
+            if (!loadingError)
+            {
+                return;
+            }
+
+            loadingError = false;
+            ShowLoadingLayout();
+            WebView.LoadUrl(lastRequestedUrl ?? Url);
+        }
+
+        #endregion
+
+        #region Private
+
+        private void OnErrorLayoutClick(object sender, EventArgs args)
+        {
+            RetryLoading();
+        }
+
+        private string BuildErrorText()
+        {
+            var retryMessage = RetryMessage;
+            return string.IsNullOrEmpty(retryMessage) ? ErrorMessage : ErrorMessage + "\n" + retryMessage;
+        }
+
+        private void ShowLoadingLayout()
+        {
+            WebView.Visibility = ViewStates.Gone;
+            ErrorLayout.Visibility = ViewStates.Gone;
+            LoadingLayout.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowWebView()
+        {
+            WebView.Visibility = ViewStates.Visible;
+            LoadingLayout.Visibility = ViewStates.Gone;
+            ErrorLayout.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowErrorLayout()
+        {
+            WebView.Visibility = ViewStates.Gone;
+            LoadingLayout.Visibility = ViewStates.Gone;
+            ErrorLayout.Visibility = ViewStates.Visible;
+        }
+
         #endregion
     }
 }
